When two Produktzuordnungen with the same Name are added to the collection, the later one silently takes the place of the earlier one, although the comment in the code promises an exception. A copied entry whose name was never adjusted therefore costs a mapping without any sign.

It should be possible to demand, in the configuration itself or from code, that a name already taken is refused with an error naming the entry. A refused replacement at a position must leave the collection as it was. Configurations that do not ask for this must keep behaving as they do today.

The override of BaseAdd passes false to the two-argument BaseAdd of the framework, and the comment above it says that false makes a duplicate key raise an exception. It is the other way round: that parameter is throwIfExists, so false means that nothing is thrown and the existing entry is replaced. GetElementKey returns Name, so two mappings with the same Name are one key, and the second wins.

Take two entries that both carry the Name "Rente" but describe different products. Today the first is stored, the second replaces it, and the collection holds one entry. Nothing tells the person who wrote the configuration that the first mapping is gone.

The obvious fix is to pass true and make the comment come true. I don't want that as the general behaviour, because a configuration that contains a duplicate today loads, and it would stop loading. It has to be a choice that defaults to the present result. So I add a Boolean, DoppelteNamenAblehnen, with the default false, and correct the comments on BaseAdd and GetElementKey so that they describe what really happens in both cases.

The choice has to be available while the configuration is being read, since that is where duplicates are most likely to arise. A plain property set from code after loading would come too late: the earlier entry would already have been replaced. That is why I make it a ConfigurationProperty, which lets it stand as an optional attribute on the collection's own element. The framework handles the attributes of an element before its children, so the value is known when the first entry arrives. The section hands this collection out under ProduktZuordnungen with a cast to the same type, and that keeps working.

There is one trap in the property itself. In this class the string indexer is redefined to look up a mapping by its name, so this["DoppelteNamenAblehnen"] would search for a Produktzuordnung of that name and not read the attribute. The getter and setter therefore go through base, and a short comment says why, because someone tidying up could easily turn it back into this.

For the check I considered passing the new value straight through as throwIfExists. That would be shorter, but the framework lets a second entry pass if it equals the first one, and it would not help with assignment by position. I prefer one rule for both ways in: a name may occur once. PruefeDoppeltenNamen looks up the key with BaseGet and throws a ConfigurationErrorsException if another entry holds it. The exception carries Source and LineNumber of the refused element, so an entry read from a file can be found there; for an element built in code there is probably no such location, and the message with the name has to suffice.

The index setter needs the check as well, and there the order matters. At present it calls BaseRemoveAt for the old entry and only then BaseAdd with the new one, so if the insertion fails because of the name, the old entry is already gone. With the switch on, the check runs before anything is removed. Replacing an entry by one with the same Name must remain possible, so the helper takes the position being replaced and accepts a match found exactly there. Plain adding passes -1, which no existing entry can have as its position.

With "Rente" at position 0 and "Fonds" at position 1, assigning a new "Fonds" to position 0 finds the existing one at 1, which is not 0, and throws while both entries are still in place. Assigning a new "Rente" to position 0 finds position 0 and goes on to the removal and insertion as before. In the adding case from above, the first "Rente" finds nothing and is stored, and the second finds position 0, compares it with -1 and is refused. With the switch off, none of this runs.

Two consequences are worth knowing. An entry inherited from a higher configuration level counts as taken too, so a lower level that wants to override it under the strict setting has to remove it first. And switching the property on from code only affects what is added afterwards; it cannot bring back an entry already replaced. Both seem right to me for an explicit request to refuse duplicates.

Tests should load a section with two equal names, once without the attribute, expecting one entry with the later values, and once with it set to true, expecting a ConfigurationErrorsException whose message contains the name. A third should assign a conflicting name to a position with the switch on and confirm that both original entries survive, and a fourth should replace an entry by one with the same Name and succeed. A removed name that is added again under the strict setting also deserves a case, because BaseGet should no longer find it.

@@ -10,6 +10,12 @@
     /// </summary>
     public class BT_BestandsaktionLebenProduktZuordnungElementCollection : ConfigurationElementCollection
     {
+        #region Konstanten
+
+        private const String DOPPELTE_NAMEN_ABLEHNEN = "DoppelteNamenAblehnen";
+
+        #endregion Konstanten
+
         #region Konstruktor
 
         /// <summary>
@@ -62,6 +68,24 @@
             get
             {
                 return base.RemoveElementName;
+            }
+        }
+
+        /// <summary>
+        /// Getter/Setter für DoppelteNamenAblehnen: true lehnt eine Produktzuordnung ab, deren
+        /// Name bereits vergeben ist; bei false (Standard) ersetzt sie beim Hinzufügen die vorhandene
+        /// </summary>
+        [ConfigurationProperty(DOPPELTE_NAMEN_ABLEHNEN, DefaultValue = false, IsRequired = false)]
+        public Boolean DoppelteNamenAblehnen
+        {
+            // this[String] looks up an element by its name, so the attribute is accessed via base.
+            get
+            {
+                return (Boolean)base[DOPPELTE_NAMEN_ABLEHNEN];
+            }
+            set
+            {
+                base[DOPPELTE_NAMEN_ABLEHNEN] = value;
             }
         }
 
@@ -91,6 +115,11 @@
             // the same position.
             set
             {
+                // A rejected name must be noticed before the old entry is removed.
+                if (this.DoppelteNamenAblehnen)
+                {
+                    this.PruefeDoppeltenNamen(value, index);
+                }
                 if (this.BaseGet(index) != null)
                 {
                     this.BaseRemoveAt(index);
@@ -156,8 +185,12 @@
         /// <param name="element">Element</param>
         protected override void BaseAdd(ConfigurationElement element)
         {
-            // With false, a duplicate key raises an exception instead of silently replacing the
-            // existing entry.
+            // With false, an element with a duplicate key silently replaces the existing entry, so
+            // duplicates that are to be rejected have to be found beforehand.
+            if (this.DoppelteNamenAblehnen)
+            {
+                this.PruefeDoppeltenNamen(element, -1);
+            }
             BaseAdd(element, false);
         }
 
@@ -168,7 +201,8 @@
         /// <returns>Schlüssel</returns>
         protected override System.Object GetElementKey(ConfigurationElement element)
         {
-            // The key is Name, so two entries with the same Name collide when added.
+            // The key is Name, so of two added entries with the same Name only the later one
+            // remains, unless DoppelteNamenAblehnen is set and the later one is rejected.
             return ((BT_BestandsaktionLebenProduktZuordnungElement)element).Name;
         }
 
@@ -231,6 +265,26 @@
             BaseClear();
         }
 
+        /// <summary>
+        /// Löst eine Ausnahme aus, wenn der Name des Elements an anderer Stelle vergeben ist
+        /// </summary>
+        /// <param name="element">Aufzunehmendes Element</param>
+        /// <param name="ersetzterIndex">Index des ersetzten Elements, -1 beim Hinzufügen</param>
+        private void PruefeDoppeltenNamen(ConfigurationElement element, Int32 ersetzterIndex)
+        {
+            System.Object schluessel = this.GetElementKey(element);
+            ConfigurationElement vorhandenes = this.BaseGet(schluessel);
+
+            // An entry may be replaced by one with the same name at its own position.
+            if (vorhandenes != null && this.BaseIndexOf(vorhandenes) != ersetzterIndex)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("Der Name '{0}' ist bereits für eine Produktzuordnung vergeben.", schluessel),
+                    element.ElementInformation.Source,
+                    element.ElementInformation.LineNumber);
+            }
+        }
+
         #endregion Methoden
     }
 }
